The trajectory preview always runs for its full configured duration, so an object launched from a modest height shows a line that carries on far below the floor of the level, where no projectile would go. Please let the preview end where the arc comes down to a ground height set in the inspector, both for the travelling indicators and for the line drawn when the object is selected. The line should follow along when the object moves up or down during play. It must be off by default, so existing scenes look exactly as they do now.

The length of the preview is governed by one number today. The fill loop in CreateFullIndicatorLine keeps spawning while currentTime is below showLineForSecs, and the selected-object gizmo divides that same duration into steps. Neither asks how high the object stands or where the floor is, so the line falls for the whole ten default seconds whatever lies beneath it.

With the defaults, the step is 0.4 times 0.1, or 0.04 seconds of arc. Take an object at height 10 above a floor at height 0, with gravity at 9.81. A fresh line gets about 250 indicators, the last near 9.96 seconds. The launch values in GetTimeToReachGround are a speed of 20 and an angle of 0, so the fall is 4.905 times the time squared, and that last indicator sits roughly 477 units under the floor and 199 units out. Only the first few dozen tell the player anything.

GetTimeToReachGround sounds like the answer but is not. It computes twice the vertical launch speed over gravity, which is the time to return to launch height, and with an angle of 0 that is always 0. Using it as the limit would empty the preview. I also don't want to change what it returns, because it is public and something else probably calls it.

What I need is the general form: the time at which the arc comes down to any given world height. That is the later root of a quadratic in the vertical speed, gravity and the drop from the object to that height. When the drop is zero and the vertical speed is zero, it gives 0, exactly what GetTimeToReachGround gives now. So I can move the calculation into a private GetTimeToReachHeight and have the public method ask it for the object's own height. That avoids another copy of the launch values; the ones that remain have to agree with GetDisplacementAtTime, and a comment says so.

On top of that I put GetLineEndTime, which returns showLineForSecs when the option is off and otherwise the smaller of showLineForSecs and the time to reach groundHeight. Keeping the maximum matters: from height 600 the fall takes about 11.06 seconds, and the line should still end at 10. For the object at height 10 the fall takes about 1.43 seconds, so a fresh line has 36 indicators, from 0 to about 1.40, and the last one hovers about 0.39 above the floor.

A raycast along the arc would find real geometry rather than a flat height, but it needs layer choices and a physics query per segment every frame. Lowering showLineForSecs by hand is the other obvious route, and it only fits one height: as soon as the object climbs or sinks the number is wrong. A flat ground height covers the plain case cheaply and can be evaluated afresh each frame.

Limiting the fill loop is not enough by itself. Indicators travel along the arc, and TrajectoryIndicator compares its tPosition with showLineForSecs, so those that pass the ground would carry on down to the old limit. The LateUpdate pass that already clears destroyed entries is the right place to retire them too: when the option is on, anything at or beyond the end time is destroyed and taken out of the list. This also handles the object moving lower, since the end time shrinks and the surplus goes in the same pass. If it rises, the fill that follows extends the far end again.

The comparison there has to be greater-or-equal, the exact complement of the strict less-than in the fill loop. An object already below the ground shows why. At height -2 with the ground at 0, the quantity under the root is 2 times 9.81 times -2, about -39.2, so the time comes out as 0 and the fill creates nothing. A new indicator is still inserted at time 0 every indicatorSpacing seconds, though. With a strict greater-than it would survive until it moved and blink once per interval; with greater-or-equal it goes in the same frame, before rendering.

Zero gravity needs its own answer. The division would produce NaN, every comparison with it would fail, and the preview would vanish even though the projectile simply never comes down. GetLineEndTime therefore falls back to showLineForSecs when gravity has no vertical part. I keep that check out of GetTimeToReachHeight, so GetTimeToReachGround behaves in that case as it does now.

The gizmo has a wrinkle. The divisor is capped at 1000 but the loop runs to lineSegments, so with 2000 segments it draws twice the intended duration. For an arc that is supposed to stop at the ground, that would push the red line straight through it, to about 2.86 seconds in the height-10 case. I use the capped count as the loop limit only when the option is on, so a scene with a large lineSegments and the option off is still drawn as before.

With the option off, the end time is showLineForSecs in both the loop and the gizmo, and the new removal branch is never taken, so existing scenes keep their line. The ground height is in world units, matching the vertical part of the arc, which follows world up. One limit I accept is that the indicators may stop up to one step short of the ground, because they are placed at fixed time steps; the gizmo ends on it exactly, apart from rounding.

Tests should pin the off case first: about 250 indicators with the defaults. Then, with the option on, 36 from height 10, none left after a LateUpdate from height -2, and the showLineForSecs limit from height 600. Moving the object from 10 to 5 and back should shorten and then refill the line, and GetTimeToReachGround should still return 0 throughout.

@@ -4,7 +4,9 @@
  * which uses a fixed horizontal speed of 20 and free fall. Each indicator keeps its own time
  * parameter and calls GetPositionAtTime every frame. Every indicatorSpacing seconds a new
  * indicator is inserted at time 0 at the front of the list. Each LateUpdate drops destroyed
- * indicators and fills in the far end of the line.
+ * indicators and fills in the far end of the line. With stopAtGround on, the line ends where the
+ * arc comes down to groundHeight, if that happens before showLineForSecs, and indicators that
+ * get there are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     public float indicatorSpeed = 0.1f;
     public float indicatorSpacing = 0.4f;
 
+    // When on, the line ends where the arc comes down to groundHeight. showLineForSecs still
+    // applies as the maximum.
+    public bool stopAtGround = false;
+    // World-space height of the ground, only used when stopAtGround is on.
+    public float groundHeight = 0f;
+
     private List<TrajectoryIndicator> trajectoryIndicators = new List<TrajectoryIndicator>();
     private float timeSinceIndicatorSpawned;
 
@@ -50,6 +58,9 @@
         if(rebuildLineThisFrame)
         {
             rebuildLineThisFrame = false;
+
+            // Recalculated every rebuild, because the object may have moved up or down.
+            float lineEndTime = GetLineEndTime();
 
             for (int i = trajectoryIndicators.Count - 1; i >= 0; i--)
             {
@@ -59,6 +70,13 @@
                 {
                     trajectoryIndicators.RemoveAt(i);
                 }
+                // Indicators only compare themselves with showLineForSecs, so the ones that reach
+                // the ground earlier are destroyed here.
+                else if (stopAtGround && trajectoryIndicators[i].tPosition >= lineEndTime)
+                {
+                    Object.Destroy(trajectoryIndicators[i].gameObject);
+                    trajectoryIndicators.RemoveAt(i);
+                }
             }
 
             CreateFullIndicatorLine();
@@ -93,11 +111,16 @@
 
         // The step length comes from the shown duration split into segments, with the divisor
         // capped at 1000; 10 seconds over 100 segments gives 0.1-second steps.
-        float timeInterval = showLineForSecs / Mathf.Min(lineSegments, 1000);
+        int cappedSegments = Mathf.Min(lineSegments, 1000);
+        float timeInterval = GetLineEndTime() / cappedSegments;
+
+        // Above the cap, lineSegments steps add up to more than the shown duration, so a line that
+        // ends at the ground has to stop at the capped count.
+        int segmentsToDraw = stopAtGround ? cappedSegments : lineSegments;
 
         Vector3 oldPos = GetPositionAtTime(0);
 
-        for (int i = 0; i < lineSegments; i++)
+        for (int i = 0; i < segmentsToDraw; i++)
         {
             Vector3 newPos = GetPositionAtTime((i + 1) * timeInterval);
             Gizmos.DrawLine(oldPos, newPos);
@@ -132,13 +155,42 @@
 
     public float GetTimeToReachGround()
     {
+        // This is the return to launch height, not to groundHeight. With zero vertical speed it
+        // always returns 0.
+        return GetTimeToReachHeight(transform.position.y);
+    }
+
+    private float GetTimeToReachHeight(float worldHeight)
+    {
+        // These must match the launch values in GetDisplacementAtTime.
         float xSpeed = 20;
         float ySpeed = 0;
 
         float yNormalized = xSpeed * Mathf.Sin(ySpeed);
-
-        // With zero vertical speed this always returns 0.
-        return 2 * yNormalized / Mathf.Abs(Physics.gravity.y);
+        float gravity = Mathf.Abs(Physics.gravity.y);
+        float drop = transform.position.y - worldHeight;
+
+        // Solves yNormalized * t - 0.5 * gravity * t * t = -drop for the later t, which is the
+        // crossing on the way down. From 10 above the height this is about 1.43 seconds.
+        float discriminant = yNormalized * yNormalized + 2 * gravity * drop;
+        if (discriminant < 0f)
+        {
+            // The whole arc lies below the height.
+            return 0f;
+        }
+
+        return (yNormalized + Mathf.Sqrt(discriminant)) / gravity;
+    }
+
+    private float GetLineEndTime()
+    {
+        // Without vertical gravity the arc never comes down, so only the duration limits it.
+        if (!stopAtGround || Physics.gravity.y == 0f)
+        {
+            return showLineForSecs;
+        }
+
+        return Mathf.Min(showLineForSecs, GetTimeToReachHeight(groundHeight));
     }
 
     public void CreateFullIndicatorLine()
@@ -153,8 +205,10 @@
             currentTime += indicatorSpacing * indicatorSpeed;
         }
 
-        // Needs a positive step to finish, and stops once the time reaches showLineForSecs.
-        while(currentTime < showLineForSecs)
+        float lineEndTime = GetLineEndTime();
+
+        // Needs a positive step to finish, and stops once the time reaches the end of the line.
+        while(currentTime < lineEndTime)
         {
             CreateIndicatorGraphic(currentTime);
             currentTime += indicatorSpacing * indicatorSpeed;
